Setting up a document template for several languages takes too much work through the list agent. Languages can only be created one code at a time, so every caller has to read the existing codes, compare them and create the rest itself. Callers should be able to give a template and a set of codes, have only the absent languages created, and learn which those were. Existing implementations of the agent must keep compiling.

The contract gives a caller two separate pieces here: GetDocumentTemplateLanguages returns the codes a template has as a string array, and CreateDefaultDocumentTemplateLanguage takes one template id and one code and returns nothing. Nothing connects them. The declarations also do not say what happens when a code that already exists is passed to the create method, so a careful caller has to check first. That check is easy to get subtly wrong, for example by treating "en-us" and "en-US" as different languages.

The obvious route is another member on IListAgent, but every class that implements the interface would then stop compiling until it gained a body. The operation needs nothing beyond the two calls that already exist, so I make it an extension method in the same namespace. Callers that import the namespace for the interface get it too, and implementations stay as they are. The price is several calls to the agent instead of one. That is what a hand-written loop costs today, and it seems acceptable for a handful of languages.

Take a template whose languages are "en-US" and "nb-NO", and a caller who wants "en-us", "de-DE" and "de-DE" again. Today a loop that simply calls the create method sends three requests, one of them for a language the template already has and one a repeat. With AddMissingDocumentTemplateLanguages the existing codes go into a HashSet with an ordinal, case-insensitive comparer. "en-us" is already in it, the first "de-DE" is new and gets created, and the second is skipped because Add has just recorded it. The result is an array holding only "de-DE". Asking for "nb-NO" alone creates nothing and returns an empty array.

The template's languages are read once, before the loop. If another user adds the same language between that read and the create call, the create method still receives an existing code; I accept that, since only the server could close the gap. If a create call throws, the exception reaches the caller and languages created earlier in the loop are not rolled back. Repeating the same request then picks up whatever is still missing. I treat a null language array from the agent as no languages, because a service proxy can probably return null for an empty result. Codes are passed on exactly as the caller wrote them, and judging whether a code is valid stays with the agent.

A test with a fake agent should pin down that existing codes are skipped regardless of case, that a repeated code leads to one create call, that the returned codes keep the caller's order, and that a null language array leads to every distinct code being created. The single-language create method keeps its signature. I only give it a short comment pointing to the new operation, so that someone reading the contract finds it.

@@ -886,6 +886,10 @@
 		/// </summary>
 		string[] GetDocumentTemplateLanguages ( int documentTemplateId );
 
+		/// <summary>
+		/// Creates one language by its code. The AddMissingDocumentTemplateLanguages extension
+		/// takes several codes and skips those the template already has.
+		/// </summary>
 		void CreateDefaultDocumentTemplateLanguage ( int documentTemplateId, string languageCode );
 
 		void DeleteDocumentTemplateLanguage ( int documentTemplateId, string languageCode );
@@ -1012,4 +1016,34 @@
 
 		#endregion LegalBase
 	}
+
+	/// <summary>
+	/// Document template operations composed from IListAgent calls. They are extension methods, so
+	/// classes that implement the contract do not have to declare them.
+	/// </summary>
+	public static class ListAgentDocumentTemplateExtensions
+	{
+		/// <summary>
+		/// Creates the default language version for each given code that the template does not have
+		/// yet. Codes are compared without regard to case, and a repeated code is created once.
+		/// </summary>
+		/// <returns>The codes that were created, in the order they were given.</returns>
+		public static string[] AddMissingDocumentTemplateLanguages ( this IListAgent listAgent, int documentTemplateId, params string[] languageCodes )
+		{
+			string[] existingCodes = listAgent.GetDocumentTemplateLanguages ( documentTemplateId ) ?? new string[0];
+			HashSet<string> knownCodes = new HashSet<string> ( existingCodes, System.StringComparer.OrdinalIgnoreCase );
+			List<string> createdCodes = new List<string>();
+
+			foreach ( string languageCode in languageCodes )
+			{
+				if ( knownCodes.Add ( languageCode ) )
+				{
+					listAgent.CreateDefaultDocumentTemplateLanguage ( documentTemplateId, languageCode );
+					createdCodes.Add ( languageCode );
+				}
+			}
+
+			return createdCodes.ToArray();
+		}
+	}
 }
